The schedule tree view only ever shows folders. Schedules are skipped both when a node's children are filled in and when a node is added under a parent. The "has children" flag is based only on the folder count, so a folder that holds nothing but schedules looks like a leaf. Hosts that want users to pick a schedule straight from the tree have no way to get it. I would like a static `ShowSchedules` switch that lets schedules appear next to folders, with the expand flag matching what will really be shown. The default must keep today's folder-only view.

Two classes decide what the schedule tree shows. `ScheduleTreeNodeTreeNodeActions.AddSubItems` walks `ScheduleTreeNode.Nodes` and skips every child whose `IsFolder` is false. For each folder it keeps, it passes `item.FoldersCount > 0` as the flag that says whether the new tree item has children. `ScheduleTreeTreeNodeActions.AddObjectTreeNode` does the same for a single node: it adds it only when `IsFolder` is true and uses `FoldersCount > 0` for the flag. The folder-only rule is therefore written out twice, and nothing outside these two methods can change it. A host that wants schedules visible, for example to let the user drag or select one, has no option.

There is a second detail. Once schedules can be shown, `FoldersCount > 0` no longer answers the question the flag asks. A folder that holds only schedules has a folder count of zero. It would be added without an expander even though expanding it would now produce children. So the option has to change two things together: which children qualify, and how the "has children" flag is computed.

I want one switch that both classes read. That way the root-level path and the child-level path can never disagree. Both action objects are most likely registered once per node type and shared. `AssemblyInitializer` registers a single `ScheduleTreeNodeTreeNodeActions` instance for `ScheduleTreeNode` and another for `ScheduleDescriptor`. So a per-instance property would have to be set on objects the host never holds. A public static `ShowSchedules` property on `ScheduleTreeNodeTreeNodeActions` is the simplest thing a host can set before the tree is built. It defaults to false, so every existing view keeps its current content. I am not turning it into a constructor argument, because the registration calls use the parameterless constructor and must keep compiling unchanged.

Next to the property I add two internal static helpers, so the rule lives in one place. `IsShown(node)` returns true when schedules are switched on or the node is a folder. `HasShownSubItems(node)` returns `node.FoldersCount > 0` when schedules are off, which is exactly today's expression. When schedules are on, it returns true as soon as enumerating `node.Nodes` yields any element. I enumerate with `foreach` over `object` rather than relying on a `Count` member. `Nodes` is already enumerated that way in `AddSubItems`, so I know it supports it. Using `object` also avoids the cast that the existing comment warns about. `AddSubItems` then calls `IsShown(item)` in place of `!item.IsFolder` and `HasShownSubItems(item)` in place of `item.FoldersCount > 0`. `AddObjectTreeNode` calls the same two helpers through the class name. The `ArgumentException` for a node that is not a `ScheduleTreeNode`, the null check, and the `isExpand` value passed through stay as they are.

Take an example. A folder F holds a schedule S1 and a folder G, and G holds only a schedule S2, so G's folder count is 0. Expanding F today adds only G, with the children flag false, so G shows no expander. With `ShowSchedules` left false, the new lines give the same result, because `IsShown` reduces to `IsFolder` and `HasShownSubItems` to `FoldersCount > 0`. With `ShowSchedules` set to true, expanding F adds S1 and G. G gets the flag true because its `Nodes` yields S2. S1 gets the flag from whatever its own `Nodes` enumerates, probably nothing, so it appears as a leaf.

Some edge cases follow from this. A schedule node is a `ScheduleTreeNode` too, so enumerating its `Nodes` should be harmless. It is probably empty, but that still has to be checked. If a schedule ever carried children, they would correctly receive an expander. The order of items does not change, because both methods still walk the collection or add the single node in the same sequence. They only let more nodes through. Toggling the switch after a tree is already built affects only nodes added later. Already expanded branches are not refreshed. I note that in the property's documentation instead of adding refresh logic, which would reach far beyond these actions.

I also have to correct comments that become false. The comment in `AddSubItems` says only folders are added, and the one in `AddObjectTreeNode` says schedules are skipped. Both now depend on the switch. I also add a remarks block to the class summary and to `AddObjectTreeNode` so the behaviour is documented where a host developer would look. The `Initialize` subscription to `NameChanged` is unrelated and stays untouched.

A test should pin down four things. With the default setting, expanding a folder that contains schedules and an empty subfolder adds only the subfolder, with the children flag false. With the switch on, the same folder adds both kinds of node. A folder containing only schedules gets the children flag true only when the switch is on. `AddObjectTreeNode` with a schedule node adds nothing by default and adds it when the switch is on. The test should reset the static property afterwards so it does not leak into other tests.

@@ -13,8 +13,23 @@
     /// Implements the member of the Ralvatix.Tools.ViewControllers.Trees.TreeNodeActions
     /// suitable for the Ralvatix.ObjectModel.ScheduleService.Trees.ScheduleTreeNode.
 	/// </summary>
+    /// <remarks>
+    /// Only folders are shown unless <see cref="ShowSchedules"/> is set.
+    /// </remarks>
 	public class ScheduleTreeNodeTreeNodeActions : TreeNodeActions
 	{
+        private static bool showSchedules;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether schedules are shown in the tree view
+        /// together with folders. The default is false, so only folders are shown.
+        /// Changing the value affects only nodes added to the tree view afterwards.
+        /// </summary>
+        public static bool ShowSchedules
+        {
+            get { return showSchedules; }
+            set { showSchedules = value; }
+        }
 		private ScheduleTreeNode ScheduleTreeNode
 		{
 			get{return (ScheduleTreeNode)Item;}
@@ -42,17 +57,43 @@
 		/// </summary>
         protected override void AddSubItems()
         {
-            // The foreach cast throws if any child is not a ScheduleTreeNode, and only folders
-            // are added here.
+            // The foreach cast throws if any child is not a ScheduleTreeNode. Only folders
+            // are added here unless ShowSchedules is set.
             foreach (ScheduleTreeNode item in ScheduleTreeNode.Nodes)
             {
-                if (!item.IsFolder)
+                if (!IsShown(item))
                 {
                     continue;
                 }
-                // The expand flag comes from each child's own folder count.
-                Owner.TreeViewHelper.AddObjectToTreeView(ScheduleTreeNode, item, item.FoldersCount > 0, true);                    
+                // The expand flag comes from the sub items each child will show.
+                Owner.TreeViewHelper.AddObjectToTreeView(ScheduleTreeNode, item, HasShownSubItems(item), true);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the node should appear in the tree view.
+        /// </summary>
+        /// <param name="node">Schedule tree node.</param>
+        internal static bool IsShown(ScheduleTreeNode node)
+        {
+            return showSchedules || node.IsFolder;
+        }
+
+        /// <summary>
+        /// Returns true if the node has sub items that will appear in the tree view.
+        /// </summary>
+        /// <param name="node">Schedule tree node.</param>
+        internal static bool HasShownSubItems(ScheduleTreeNode node)
+        {
+            if (!showSchedules)
+            {
+                return node.FoldersCount > 0;
+            }
+            foreach (object child in node.Nodes)
+            {
+                return true;
+            }
+            return false;
         }
     }
 
@@ -67,6 +108,9 @@
         /// <param name="parent">Parent tree node.</param>
         /// <param name="node">Node that should be added.</param>
         /// <param name="isExpand">"ExpandOnCreation" flag</param>
+        /// <remarks>
+        /// Schedules are added only when ScheduleTreeNodeTreeNodeActions.ShowSchedules is true.
+        /// </remarks>
         protected override void AddObjectTreeNode(object parent, ObjectTreeNode node, bool isExpand)
         {
             Constraints.CheckNotNull(node, "node");
@@ -76,10 +120,11 @@
             {
                 throw new ArgumentException(Strings.ArgumentMustBeScheduleTreeNode);
             }
-            // Schedules are skipped, so only folders appear in the tree view.
-            if (scheduleTreeNode.IsFolder)
+            // Schedules are skipped unless ShowSchedules is set, so by default only folders appear.
+            if (ScheduleTreeNodeTreeNodeActions.IsShown(scheduleTreeNode))
             {
-                Owner.TreeViewHelper.AddObjectToTreeView(parent, scheduleTreeNode, scheduleTreeNode.FoldersCount > 0, isExpand);
+                Owner.TreeViewHelper.AddObjectToTreeView(parent, scheduleTreeNode,
+                    ScheduleTreeNodeTreeNodeActions.HasShownSubItems(scheduleTreeNode), isExpand);
             }
         }
     }
